A spawn point takes its height and tilt from the ground directly below its centre. A long vehicle covers far more than that, so a kerb, ditch or bump can leave it buried, hanging or tilted at spawn. Let designers give a spawn point the width and length of the area a vehicle covers, and seat it on the ground under that whole area, clear of the ground sampled there. If part of the area has no ground, warn, use the centre as today and make that detectable. Outline the area when selected. Spawn points without a size must behave as they do now.

CalculateSpawnPosition places the transform from one RaycastHit. It copies raycastHit.point into the position and turns raycastHit.normal into the tilt through Quaternion.FromToRotation, with the yaw kept separately in quaternionXZ. Everything the spawn point knows about the terrain therefore comes from a single spot under its centre.

That is fine for a small object on even ground, but vehicles are not small. The normal at one point describes only the surface the ray touches. If that is the side of a small bump, the whole vehicle inherits its slope. If the centre is level while the front stands on a kerb, the vehicle gets no tilt and its nose starts inside the kerb. The spawn service runs the calculation and then hands CalculatedSpawnPoint and CalculatedSpawnRotation to the vehicle spawn, so an error here goes straight into the vehicle's starting pose.

What I need is a second source of information: the ground under the area the vehicle covers. I make that area a property of the spawn point, a footprint with width in x and length in y. It defaults to zero, and zero on either side means centre only. Existing spawn points have no such value, so they should come up with the default and keep taking the point and normal from the centre hit.

I could derive the size from the vehicle being spawned, but the spawn point holds only names and canSpawn flags in its vehicles list, not dimensions. Looking up bounds would tie this component to vehicle loading. A designer who places the point knows which vehicles belong there and can size it for the largest one.

The centre ray stays the first step. It decides whether there is ground at all, and its hit gives the height around which the corners are searched. Only when hasIntersected is true and both sides of the footprint are positive do I sample the corners. When the centre misses, the fallback point and normal pass through untouched, as the comment above the position assignment describes.

The corners are laid out with the yaw alone, because the old pitch and roll are about to be replaced. That means the yaw has to be computed before the position is written, whereas today it comes just after. Moving the transform does not change its rotation, so the order makes no difference to the yaw itself.

Each corner ray starts half a footprint diagonal above the centre height and reaches the same distance below it. A corner is exactly half a diagonal away horizontally, so this window covers an even slope up to 45 degrees in any direction. I prefer this to calling Raycast for each corner, because a search meant to find ground from far away could accept a road well below a ledge as support for a wheel. The narrow window treats that as missing ground.

From four corners I want the best plane, not one that trusts three of them. With corners on a rectangle, the cross product of the two diagonals gives a normal whose lengthwise slope is the average front height minus the average back height over the length, and likewise across the width. That is the least squares fit, with no solver needed. The order front left, front right, back right, back left makes the cross product point up, and its vertical part is always positive for a footprint with area.

The average of the corners gives the plane's height at the centre, but uneven ground may still stick up through it. I therefore measure how far the centre hit and each corner stand above the plane and raise the point by the largest of those amounts. Starting slightly high is the better error, since a vehicle can settle downwards, while one that starts inside a collider is likely to be pushed out abruptly. This only guarantees clearance at the five sampled points; a sharp rock between them can still be missed.

Take a footprint of 2 by 4 at yaw zero, with the centre hit at height 0 on level ground and the front corners on a kerb 0.4 high. The present lines give height 0 and no tilt, so the front of the vehicle is 0.4 inside the kerb. With the corner fit the diagonals are (-2, 0.4, 4) and (2, 0.4, 4), their cross product is (0, 16, -1.6), and the nose rises by about 5.7 degrees. The average height is 0.2, no sample stands above the plane, and the point lands at 0.2.

Now keep that footprint but put the centre on the sloping side of a small bump at height 0.3, with all four corners at 0. Today the spawn point takes height 0.3 and the full slope of the bump. The corner fit gives a level plane at 0, finds the centre 0.3 above it and lifts the point to 0.3, so the vehicle starts level and clear of the bump.

If a corner ray finds nothing, for example because the footprint overhangs a ledge deeper than the window, I fall back to the centre hit rather than fit a plane to three corners. The return value and hasIntersected keep their meaning, since there is ground at the centre. A warning explains the fallback, and footprintIntersected is false so that code or a test can detect it. That flag is also false when no footprint is set, so it has to be read together with the size.

A size is hard to judge from two numbers, so the component draws the outline and a forward line when selected. Green means the last calculation fitted all four corners; yellow means it did not, or has not run yet. One practical risk remains: corner rays hit anything in layers, so a low wall or an overhang close to the point can be taken for ground. The outline helps to notice such a spot, and the layer mask is the place to exclude it.

A test should first pin the default: with a zero footprint, position and rotation equal what the centre hit alone gives, and footprintIntersected is false. Next come the kerb and bump cases with the values above, and a turned spawn point, to prove that the corners follow the yaw. A case with one corner off a ledge should give the centre result with hasIntersected true and footprintIntersected false. Finally, a single raised corner of 0.4 on the 2 by 4 footprint should place the point at 0.2: the average is 0.1, and that corner stands another 0.1 above the plane.

@@ -1,7 +1,8 @@
 /*
  * Marks a spot where vehicles may spawn, with a per-vehicle canSpawn list plus instructor and
  * student switches. CalculateSpawnPosition drops the transform onto ground found by Raycast and
- * tilts it to the surface normal while keeping its yaw. Init fills the vehicle list only when it
+ * tilts it to the surface normal while keeping its yaw. With a footprint set, the ground under its
+ * four corners decides height and tilt together with the centre. Init fills the vehicle list only when it
  * is empty, while Reset always rebuilds it and keeps earlier canSpawn values by name.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public LayerMask layers;
     public bool hasIntersected;
 
+	/// <summary>
+	/// True when the last calculation found ground under all four footprint corners.
+	/// </summary>
+	public bool footprintIntersected;
+
 	// Student spawn point switches
 	public bool instructorCanSpawn = true;
 	public bool studentCanSpawn = true;
@@ -40,6 +46,13 @@
 	[Range(1f, 10f), Tooltip("Recursive iterations for searching a valid position")]
 	public int depth = 10;
 
+	/// <summary>
+	/// Width (x) and length (y) of the ground area a vehicle covers, centred on this transform.
+	/// If either side is zero, only the ground below the centre is used.
+	/// </summary>
+	[Tooltip("Width and length of the ground area a vehicle covers, zero to use the centre only")]
+	public Vector2 footprint = Vector2.zero;
+
 	public Vector3 CalculatedSpawnPoint {
 		get {
 			return this.transform.position;
@@ -51,6 +64,12 @@
 		}
 	}
 	
+	private bool HasFootprint {
+		get {
+			return footprint.x > 0f && footprint.y > 0f;
+		}
+	}
+
 	public void Init()
 	{
 		if (vehicles.IsEmpty()) {
@@ -95,11 +114,21 @@
 		// The transform is rewritten even on failure: the fallback hit carries the current
 		// position and up vector, so the point stays put and only the rotation is recomputed.
 		Transform transform3 = transform;
-		transform3.position = raycastHit.point;
 
 		// Pitch and roll are dropped to keep only yaw.
 		Quaternion quaternionXZ = Quaternion.Euler(new Vector3(0f, transform3.eulerAngles.y, 0f));
-		Quaternion normalRotation = Quaternion.FromToRotation(Vector3.up, raycastHit.normal);
+
+		Vector3 groundPoint = raycastHit.point;
+		Vector3 groundNormal = raycastHit.normal;
+		bool useFootprint = hasIntersected && HasFootprint;
+		footprintIntersected = useFootprint && FitFootprint(quaternionXZ, ref groundPoint, ref groundNormal);
+		if (useFootprint && !footprintIntersected)
+		{
+			Debug.LogWarning("Spawn Point footprint is not fully on the ground, using its centre. " + ToString(), gameObject);
+		}
+
+		transform3.position = groundPoint;
+		Quaternion normalRotation = Quaternion.FromToRotation(Vector3.up, groundNormal);
 
 		// The yaw is applied first and then the tilt onto the normal; on flat ground the normal is
 		// straight up, FromToRotation gives identity, and only the yaw remains.
@@ -108,6 +137,61 @@
 		return hasIntersected;
 	}
 
+
+	/// <summary>
+	/// Replaces the centre hit by the plane that best fits the ground under the footprint corners.
+	/// Returns false and leaves point and normal alone when a corner has no ground.
+	/// </summary>
+	private bool FitFootprint(Quaternion yaw, ref Vector3 point, ref Vector3 normal)
+	{
+		Vector3[] corners = GetFootprintCorners(point, yaw);
+
+		// Half a diagonal up and down covers even slopes of up to 45 degrees.
+		float reach = 0.5f * footprint.magnitude;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			RaycastHit cornerHit;
+			if (!Physics.Raycast(corners[i] + reach * Vector3.up, Vector3.down, out cornerHit, 2f * reach, layers))
+			{
+				return false;
+			}
+			corners[i] = cornerHit.point;
+		}
+
+		// The plane along both diagonals is the least squares fit for the corners of a rectangle.
+		Vector3 planeNormal = Vector3.Cross(corners[0] - corners[2], corners[1] - corners[3]);
+		Vector3 middle = (corners[0] + corners[1] + corners[2] + corners[3]) / 4f;
+
+		// Raised until none of the sampled ground points sticks out above the plane.
+		float lift = Mathf.Max(0f, HeightAbovePlane(point, middle, planeNormal));
+		foreach (Vector3 corner in corners)
+		{
+			lift = Mathf.Max(lift, HeightAbovePlane(corner, middle, planeNormal));
+		}
+
+		point = new Vector3(point.x, middle.y + lift, point.z);
+		normal = planeNormal.normalized;
+		return true;
+	}
+
+	// Measured straight up, not along the normal.
+	private static float HeightAbovePlane(Vector3 position, Vector3 planePoint, Vector3 planeNormal)
+	{
+		return Vector3.Dot(position - planePoint, planeNormal) / planeNormal.y;
+	}
+
+	// Order: front left, front right, back right, back left.
+	private Vector3[] GetFootprintCorners(Vector3 centre, Quaternion rotation)
+	{
+		Vector3 right = rotation * Vector3.right * (0.5f * footprint.x);
+		Vector3 forward = rotation * Vector3.forward * (0.5f * footprint.y);
+		return new Vector3[] {
+			centre + forward - right,
+			centre + forward + right,
+			centre - forward + right,
+			centre - forward - right
+		};
+	}
 
 	public bool Raycast(out RaycastHit raycastHit, Vector3 position, int depth)
 	{
@@ -131,6 +215,21 @@
 		return Raycast(out raycastHit, sphereheck, decrementedDepth);
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		if (!HasFootprint)
+			return;
+
+		// Green once the last calculation was fitted to all four corners.
+		Gizmos.color = footprintIntersected ? Color.green : Color.yellow;
+		Vector3[] corners = GetFootprintCorners(transform.position, transform.rotation);
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+		}
+		Gizmos.DrawRay(transform.position, 0.5f * footprint.y * transform.forward);
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[SpawnPointDescriptor: CalculatedSpawnPoint={0}, CalculatedSpawnRotation={1}]", CalculatedSpawnPoint, CalculatedSpawnRotation);
